The helpers behind the talent tooltip facts repeat themselves. The same few formatting rules for times, plain counts and fractions out of a hundred are spelled out in one helper after another, and the seconds rule has two branches where one format would do. The Seafarer row is also the odd one out: it carries a raw localization key, while the rows around it only state numbers. Each formatting rule should be stated once and the talent table should hold no label keys, so that a later wording or style change has one home. Every tooltip must keep exactly the label and text it has today.

The fact helpers pair a localization key with formatted text, and most of them follow one of a few patterns. Duration, Cooldown, Interval and StackDuration each build a Fact and call Seconds on their argument. MaxStacks, BlocksRequired, HitsRequired and FromRank each build a Fact and call ToString on an int. HpThreshold and FullBonusSkillLevel each multiply by 100f and format with no decimals. The only real differences inside each family are the key and, for the health threshold, a trailing percent sign.

FromRank also leaks a detail. It takes the label key from its caller, so the Seafarer row has to spell out tt_ui_tooltip_wet_immunity_rank_label next to the number 3. The rows around it read as plain statements, such as Radius(30f) or HitsRequired(8), with the key kept inside the helper. A person tuning numbers in the table should not have to step around a key in one row. In truth FromRank is the general count helper under a narrow name, and the three other count helpers could have been using it all along.

So I turn the shared parts into the helpers that do the work. Seconds takes the label key as well as the number and returns a finished Fact, and a new Count does the same for ints. The named helpers stay as thin wrappers that contribute only their key, which keeps the table's vocabulary as it is. WetImmunityRank replaces FromRank and owns its key, so the Seafarer row becomes WetImmunityRank(3). For the scaled fractions I add a small Percent that returns just the digits, because one of its two users wants a sign after them and the other does not.

The keys all share a prefix and a suffix, so I could also assemble them from a short name. I decide against that. A complete key in the source can be found by searching for it from a translation table, and an assembled one cannot. The cost of keeping them whole is some repeated text in string literals, which is a fair price. The keys therefore stay character for character as they are, and only the code around them shrinks.

I also leave alone the rows that happen to carry equal numbers. It is tempting to fold such rows together, but equal values today do not mean the talents are tuned together, and joining them would make it harder to change one without the other. The repetition I care about is in the rules for turning a number into text, where a difference between two helpers would be a mistake and not a design choice.

Inside Seconds there is a branch that does nothing. Once the whole-minute case is out of the way, the method tests seconds % 1f and picks the format 0 for whole values and 0.# for the rest. The # placeholder already prints nothing when the decimal is zero, so 0.# alone covers both. For 20 the present code takes the first branch and gives "20s"; the new code formats 20 with 0.# and also gives "20s". For 1.5 both give "1.5s".

The minute rule has to survive untouched, because it is the part with actual edges. At 600 the test seconds >= 60f passes, the remainder by 60 is zero, and the text is "10 min" before and after. At 90 the remainder is 30, so the value falls through and shows "90s" in both. Exactly 60 is included by the comparison and gives "1 min". I keep the condition as written and only give it a name, wholeMinutes, so the final expression reads as a choice between two texts.

The percent values need the same care about what is and is not appended. HpThreshold(0.3f) gives "30%" now, and it still does, because Percent yields "30" and the helper adds the sign. FullBonusSkillLevel(0.5f) gives "50" and must not gain a sign. That is why Percent returns a bare string instead of a Fact, and its comment says so, since the name alone might lead someone to expect the sign inside it.

Comments need a little attention too. The note above the time helpers says that they format through Seconds, and that stays true since the name is kept. The comment on FromRank speaks of a caller-chosen label, which stops being the case, so it is reworded for the new helper. The inline comment about whole seconds described the branch that goes away, so it now explains the 0.# format instead. All the helpers involved are private, so nothing outside the class can depend on FromRank or on the old shape of Seconds.

A test for this should pin down texts together with keys, through the public lookup. Seafarer should yield one fact with the wet immunity key and the value "3", and Storm Lord should yield "8" followed by "15m". On the time side I would want one whole-minute value, one whole-second value and one with a decimal, since those are the three outcomes Seconds can produce. One health threshold and one full-bonus skill level would cover the presence and the absence of the percent sign.

@@ -19,9 +19,9 @@
     /// Duration, Cooldown, Interval and StackDuration format through Seconds; for example, 600
     /// shows "10 min" and 2.5 shows "2.5s".
     /// </summary>
-    private static Fact Duration(float seconds) => new Fact("tt_ui_tooltip_duration_label", Seconds(seconds));
-    private static Fact Cooldown(float seconds) => new Fact("tt_ui_tooltip_cooldown_label", Seconds(seconds));
-    private static Fact Interval(float seconds) => new Fact("tt_ui_tooltip_interval_label", Seconds(seconds));
+    private static Fact Duration(float seconds) => Seconds("tt_ui_tooltip_duration_label", seconds);
+    private static Fact Cooldown(float seconds) => Seconds("tt_ui_tooltip_cooldown_label", seconds);
+    private static Fact Interval(float seconds) => Seconds("tt_ui_tooltip_interval_label", seconds);
     /// <summary>
     /// Keeps at most one decimal place, so 5 shows "5m" and 7.5 shows "7.5m".
     /// </summary>
@@ -29,22 +29,21 @@
     /// <summary>
     /// Takes a fraction, not a percent, so 0.3 shows "30%" and 0.7 shows "70%".
     /// </summary>
-    private static Fact HpThreshold(float fraction) => new Fact("tt_ui_tooltip_hp_threshold_label", $"{fraction * 100f:0}%");
-    private static Fact MaxStacks(int stacks) => new Fact("tt_ui_tooltip_max_stacks_label", stacks.ToString());
-    private static Fact StackDuration(float seconds) => new Fact("tt_ui_tooltip_stack_duration_label", Seconds(seconds));
-    private static Fact BlocksRequired(int blocks) => new Fact("tt_ui_tooltip_blocks_required_label", blocks.ToString());
-    private static Fact HitsRequired(int hits) => new Fact("tt_ui_tooltip_hits_required_label", hits.ToString());
+    private static Fact HpThreshold(float fraction) => new Fact("tt_ui_tooltip_hp_threshold_label", $"{Percent(fraction)}%");
+    private static Fact MaxStacks(int stacks) => Count("tt_ui_tooltip_max_stacks_label", stacks);
+    private static Fact StackDuration(float seconds) => Seconds("tt_ui_tooltip_stack_duration_label", seconds);
+    private static Fact BlocksRequired(int blocks) => Count("tt_ui_tooltip_blocks_required_label", blocks);
+    private static Fact HitsRequired(int hits) => Count("tt_ui_tooltip_hits_required_label", hits);
     /// <summary>
     /// The skill factor is shown times 100 with no decimals, so 0.5 displays "50".
     /// </summary>
-    private static Fact FullBonusSkillLevel(float skillFactor) => new Fact("tt_ui_tooltip_full_bonus_skill_label", $"{skillFactor * 100f:0}");
+    private static Fact FullBonusSkillLevel(float skillFactor) => new Fact("tt_ui_tooltip_full_bonus_skill_label", Percent(skillFactor));
     /// <summary>Absolute health per bonus step.</summary>
     private static Fact HpPerBonusStep(float hp) => new Fact("tt_ui_tooltip_hp_per_step_label", $"{hp:0}");
     /// <summary>
-    /// Uses a caller-chosen label with the rank as the value; Seafarer passes rank 3, which
-    /// displays "3".
+    /// Shows the rank number as it is; Seafarer passes rank 3, which displays "3".
     /// </summary>
-    private static Fact FromRank(string labelKey, int rank) => new Fact(labelKey, rank.ToString());
+    private static Fact WetImmunityRank(int rank) => Count("tt_ui_tooltip_wet_immunity_rank_label", rank);
 
     /// <summary>
     /// Returns false and sets facts to null for an unknown or null ID; otherwise the result is a
@@ -88,7 +87,7 @@
         "warcaller.lifeline" => new[] { Radius(30f), HpThreshold(0.7f), Interval(3f), Duration(10f) },
         "warcaller.battle_march" => new[] { Radius(30f) },
         "warcaller.traveler" => new[] { FullBonusSkillLevel(0.5f) },
-        "warcaller.seafarer" => new[] { FromRank("tt_ui_tooltip_wet_immunity_rank_label", 3) },
+        "warcaller.seafarer" => new[] { WetImmunityRank(3) },
         "warcaller.storm_lord" => new[] { HitsRequired(8), Radius(15f) },
         "warcaller.chain_lightning" => new[] { Duration(10f) },
         "warcaller.necromancer" => new[] { Duration(30f) },
@@ -96,15 +95,29 @@
         _ => null
     };
 
-    private static string Seconds(float seconds)
+    /// <summary>
+    /// Builds every time fact, so all of them share one style.
+    /// </summary>
+    private static Fact Seconds(string labelKey, float seconds)
     {
         // Only whole minutes switch to minutes, so 600 becomes "10 min", while 90 fails the modulo
         // check and stays "90s".
-        if (seconds >= 60f && seconds % 60f == 0f) return $"{seconds / 60f:0} min";
-        // Whole seconds drop the decimal, so 20 becomes "20s"; other values keep one optional
-        // decimal, so 1.5 becomes "1.5s".
-        return seconds % 1f == 0f ? $"{seconds:0}s" : $"{seconds:0.#}s";
+        bool wholeMinutes = seconds >= 60f && seconds % 60f == 0f;
+        // The optional decimal disappears for whole seconds, so 20 becomes "20s" and 1.5 becomes
+        // "1.5s".
+        return new Fact(labelKey, wholeMinutes ? $"{seconds / 60f:0} min" : $"{seconds:0.#}s");
     }
+
+    /// <summary>
+    /// Builds every fact whose value is a plain whole number.
+    /// </summary>
+    private static Fact Count(string labelKey, int count) => new Fact(labelKey, count.ToString());
+
+    /// <summary>
+    /// Scales a fraction to a whole number out of 100, without a sign, so 0.3 gives "30". Callers
+    /// that want the percent sign add it themselves.
+    /// </summary>
+    private static string Percent(float fraction) => $"{fraction * 100f:0}";
 
     /// <summary>
     /// A default-constructed Fact has null LabelKey and Value; Facts returned from the table always
